In the level-up popup, what is known about each reward is spread over several separate lists: its text label, its fly start position, the event announcing it and whether it has stars. Adding or renaming a reward means finding every list, and nothing in the code points out one that was missed. We want each reward described once, in a single place, with everything else following from it. This is purely a cleanup: node names, event names, reward order, the three rewards with stars and the lack of a fly start position for chests all stay as they are.

The popup deals with five rewards, and the code states facts about them in four unrelated places. MapRewardsToTextNodes pairs each reward with a text node id, MapRewardsToFlyFromNodes pairs four of them with a position node id, AddRewardsEventHandlers builds a local dictionary from reward to event name, and RewardsWithStars names the three that have stars. Each list is short and correct, but the subject is always the same reward.

The cost shows when a reward changes. To learn what Powerups needs, I have to gather "powerups", "position_powerups", "powerupsShown" and a membership in RewardsWithStars from four spots. If a sixth reward were added and one spot forgotten, the compiler would have nothing to say. A missing text entry would surface only as a missing key later, and a missing event entry would be quieter still, because no handler would be attached and RewardShown would simply not fire for that reward.

The lists also hide which differences are intentional. Chests has a label and an event but no fly start position, and the only sign that this is deliberate is a comment in the constructor. StatusPoints looks for "position_trs" while the others follow the pattern of their own names. These are exactly the details I want to see side by side in one row per reward.

So I turn the layout around: one static array, RewardBindings, with one entry per reward, and a small private class, RewardBinding, that carries the reward, the text node id, the shown event name, the fly-from node id and a flag for stars. The two mapping methods, the event hookup and RewardsWithStars then all read from that array and hold no reward names of their own.

I consider deriving the strings from the reward's name, since "coins", "coinsShown" and "position_coins" clearly share a pattern. That breaks at once on "position_trs", and it would tie node ids in the layout to identifiers in code, so that renaming an identifier could silently break a lookup. Spelling the strings out keeps them searchable and costs only a few lines.

I also consider a dictionary keyed by reward in place of an array. Nothing needs to look up a binding by reward, though; every use walks all of them. Order matters as well, because the stars are paired by index, and an array promises its order where a Dictionary does not formally do so.

All five constructor parameters of RewardBinding are required. Optional ones would make the Chests entry shorter, but they would bring back the weakness I am removing: a new reward could leave out its fly start position and nobody would notice. With required parameters, Chests has to say flyFromNodeId: null and hasStars: false, which reads as a decision. I use named arguments in the table because three of the values are plain strings and would be easy to swap.

Take StatusPoints as an example. Today the text map looks up "statusPoints", the position map looks up "position_trs", the handler is attached to "statusPointsShown", and RewardsWithStars does not contain it. With the table, its single entry carries those same three strings and hasStars: false, so the same two nodes are looked up, the same event is hooked, and the filter for stars drops it.

Chests is the more interesting input. Today it gets the "chests" label and the "chestsShown" event, and the position dictionary has no key for it, so RewardFlyFromNodes holds four keys and indexing it with Chests throws KeyNotFoundException. The new mapping filters out bindings whose FlyFromNodeId is null before building the dictionary, so there are still four keys and the same exception. Without that filter the code would ask the root for a node with a null id, so the Where call is essential. The constructor comment stays true, and I only reword it to say where the gap is defined.

Order needs care in two respects. The entries run Coins, Credits, Powerups, StatusPoints, Chests, which is the order in all three present lists, so nodes are looked up and handlers attached in the same sequence as before. If several nodes were missing from a layout, the first one to fail would therefore be the same one. Filtering on HasStars and selecting the reward gives Coins, Credits, Powerups, which is exactly today's RewardsWithStars, so pairing by index is unaffected and RewardsWithStarsCount is still 3.

Deriving one static field from another introduces a trap that is not there today. C# runs static field initializers in textual order, so RewardsWithStars has to stand below RewardBindings. If someone moved it above, the source array would still be null and the type would fail to initialize. The comment on RewardsWithStars says so, because the dependency is easy to miss when members are being sorted.

For the event hookup I use a plain foreach over the bindings in place of the ForEach call. The loop variable of foreach is fresh on each iteration, so every lambda captures its own binding and reports its own reward, just as each handler captures its own kvp now. It also does not rely on the ForEach helper accepting an array, which I would otherwise have to check. The comment there is reworded to speak of the binding.

Nothing changes for the rest of the program. LevelUpModule registers LevelUpPopup for ILevelUpPopup, and the constructor signature that the registration depends on is untouched. RewardFlyFromNodes and RewardsWithStarsCount keep their types and contents, and everything I add is private. The file already uses System.Linq, so Where, Select, ToArray and ToDictionary need no new import.

A test should pin down the results and leave the table itself alone. Given a root with all the named nodes, RewardFlyFromNodes should have exactly the keys Coins, Credits, Powerups and StatusPoints, with StatusPoints pointing at the "position_trs" node, and RewardsWithStarsCount should be 3. Raising each of the five events on the reward_states container should fire RewardShown once with the matching reward, "chestsShown" included. Passing three distinct stars views should leave them under Coins, Credits and Powerups in that order, which guards the one place where reordering the table would have a visible effect.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-up popup. The constructor looks up the named nodes under the root, builds
- * per-reward tables for text labels and fly start positions, hooks the reward-state events and the
- * collect button, and loads a config. Callers then set the levels, register fly views and star
+ * per-reward tables for text labels and fly start positions from RewardBindings, hooks the
+ * reward-state events named there and the collect button, and loads a config. Callers then set the
+ * levels, register fly views and star
  * views, and await the show, reward-count, chest and hide animations, each of which is a state
  * change on a component holder. RewardShown fires when the reward_states container raises one of
  * five named events, and CollectClicked reports whether the share box was checked. Disposing
@@ -45,8 +46,8 @@
 			_sounds = rootNode.FindByIdAndVerify<IControlComponentHolder>("sounds");
 			_shareCheckBox = rootNode.FindByIdAndVerify<CheckBoxNode>("cb_share");
 			
-			// Chests gets a text label but no fly-from node, so RewardFlyFromNodes has four keys
-			// and indexing it with Chests throws KeyNotFoundException.
+			// RewardBindings gives Chests a text label but no fly-from node, so RewardFlyFromNodes
+			// has four keys and indexing it with Chests throws KeyNotFoundException.
 			_rewardTextNodes = MapRewardsToTextNodes();
 			RewardFlyFromNodes = MapRewardsToFlyFromNodes();
 			
@@ -80,7 +81,7 @@
 		public IReadOnlyDictionary<LevelUpPopupReward, ILevelUpPopupWidgetStarsView> StarsViews => _starsViews;
 
 		/// <summary>
-		/// Always 3, the length of RewardsWithStars.
+		/// Always 3, the number of entries in RewardBindings that have stars.
 		/// </summary>
 		public int RewardsWithStarsCount => RewardsWithStars.Length;
 
@@ -188,45 +189,30 @@
 
 		private IReadOnlyDictionary<LevelUpPopupReward, AbstractTextRendererNode> MapRewardsToTextNodes()
 		{
-			return new Dictionary<LevelUpPopupReward, AbstractTextRendererNode>
-			{
-				{LevelUpPopupReward.Coins, _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("coins")},
-				{LevelUpPopupReward.Credits, _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("credits")},
-				{LevelUpPopupReward.Powerups, _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("powerups")},
-				{LevelUpPopupReward.StatusPoints, _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("statusPoints")},
-				{LevelUpPopupReward.Chests, _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("chests")}
-			};
+			return RewardBindings.ToDictionary(
+				binding => binding.Reward,
+				binding => _rootNode.FindByIdAndVerify<AbstractTextRendererNode>(binding.TextNodeId));
 		}
 		
 		private IReadOnlyDictionary<LevelUpPopupReward, ContainerNode> MapRewardsToFlyFromNodes()
 		{
-			return new Dictionary<LevelUpPopupReward, ContainerNode>
-			{
-				{LevelUpPopupReward.Coins, _rootNode.FindByIdAndVerify<ContainerNode>("position_coins")},
-				{LevelUpPopupReward.Credits, _rootNode.FindByIdAndVerify<ContainerNode>("position_credits")},
-				{LevelUpPopupReward.Powerups, _rootNode.FindByIdAndVerify<ContainerNode>("position_powerups")},
-				{LevelUpPopupReward.StatusPoints, _rootNode.FindByIdAndVerify<ContainerNode>("position_trs")}
-			};
+			return RewardBindings
+				.Where(binding => binding.FlyFromNodeId != null)
+				.ToDictionary(
+					binding => binding.Reward,
+					binding => _rootNode.FindByIdAndVerify<ContainerNode>(binding.FlyFromNodeId));
 		}
 		
 		private void AddRewardsEventHandlers()
 		{
-			// Maps each reward to the name of the event that the reward_states container raises
-			// when that reward appears.
-			var eventNodes = new Dictionary<LevelUpPopupReward, string>
-			{
-				{LevelUpPopupReward.Coins, "coinsShown"},
-				{LevelUpPopupReward.Credits, "creditsShown"},
-				{LevelUpPopupReward.Powerups, "powerupsShown"},
-				{LevelUpPopupReward.StatusPoints, "statusPointsShown"},
-				{LevelUpPopupReward.Chests, "chestsShown"}
-			};
-			
 			var rewardsContainer = _rootNode.FindByIdAndVerify<ContainerNode>(RewardsNodeId);
-			
-			// Each handler captures its own kvp, so each event reports its own reward key. The
+
+			// Each handler captures its own binding, so each event reports its own reward key. The
 			// event argument is ignored.
-			eventNodes.ForEach(kvp => rewardsContainer.AddEventHandler(kvp.Value, _ => RewardShown.Invoke(this, kvp.Key)));
+			foreach (var binding in RewardBindings)
+			{
+				rewardsContainer.AddEventHandler(binding.ShownEventName, _ => RewardShown.Invoke(this, binding.Reward));
+			}
 		}
 
 		private void OnButtonClicked()
@@ -238,14 +224,49 @@
 		}
 
 		/// <summary>
-		/// Order matters, because SetStarsViews pairs these entries by index with the stars list it
-		/// is given.
-		/// </summary>
-		private static readonly LevelUpPopupReward[] RewardsWithStars = {
-			LevelUpPopupReward.Coins,
-			LevelUpPopupReward.Credits,
-			LevelUpPopupReward.Powerups
+		/// The single description of every reward. Order matters, because RewardsWithStars keeps it
+		/// and SetStarsViews pairs those entries by index with the stars list it is given.
+		/// </summary>
+		private static readonly RewardBinding[] RewardBindings = {
+			new RewardBinding(
+				LevelUpPopupReward.Coins,
+				textNodeId: "coins",
+				shownEventName: "coinsShown",
+				flyFromNodeId: "position_coins",
+				hasStars: true),
+			new RewardBinding(
+				LevelUpPopupReward.Credits,
+				textNodeId: "credits",
+				shownEventName: "creditsShown",
+				flyFromNodeId: "position_credits",
+				hasStars: true),
+			new RewardBinding(
+				LevelUpPopupReward.Powerups,
+				textNodeId: "powerups",
+				shownEventName: "powerupsShown",
+				flyFromNodeId: "position_powerups",
+				hasStars: true),
+			new RewardBinding(
+				LevelUpPopupReward.StatusPoints,
+				textNodeId: "statusPoints",
+				shownEventName: "statusPointsShown",
+				flyFromNodeId: "position_trs",
+				hasStars: false),
+			new RewardBinding(
+				LevelUpPopupReward.Chests,
+				textNodeId: "chests",
+				shownEventName: "chestsShown",
+				flyFromNodeId: null,
+				hasStars: false)
 		};
+
+		/// <summary>
+		/// Static fields are initialized in textual order, so this must stay below RewardBindings.
+		/// </summary>
+		private static readonly LevelUpPopupReward[] RewardsWithStars = RewardBindings
+			.Where(binding => binding.HasStars)
+			.Select(binding => binding.Reward)
+			.ToArray();
 		
 		/// <summary>
 		/// Shared by the rewards holder lookup and AddRewardsEventHandlers, so both use the same
@@ -265,5 +286,38 @@
 		private readonly CheckBoxNode _shareCheckBox;
 		private readonly IControlComponentHolder _chestAnimationHolder;
 		private readonly IControlComponentHolder _sounds;
+
+		private sealed class RewardBinding
+		{
+			public RewardBinding(
+				LevelUpPopupReward reward,
+				string textNodeId,
+				string shownEventName,
+				string flyFromNodeId,
+				bool hasStars)
+			{
+				Reward = reward;
+				TextNodeId = textNodeId;
+				ShownEventName = shownEventName;
+				FlyFromNodeId = flyFromNodeId;
+				HasStars = hasStars;
+			}
+
+			public LevelUpPopupReward Reward { get; }
+
+			public string TextNodeId { get; }
+
+			/// <summary>
+			/// The event that the reward_states container raises when the reward appears.
+			/// </summary>
+			public string ShownEventName { get; }
+
+			/// <summary>
+			/// Null when the reward has no fly start position.
+			/// </summary>
+			public string FlyFromNodeId { get; }
+
+			public bool HasStars { get; }
+		}
 	}
 }
